Piping stats records from Get-NcVscanConnectionStats back into the cmdlet does not return the same connections. Vserver and Node carry over from each record, but its Server property is ignored, so every record brings back all vscan servers on that vserver and node, with repeats when several are piped. Rows that differ only in server also come out in no defined order. A piped record should select its own connection, Server should be accepted as another name for VscanServer, and output should be ordered by vserver, node and then server. The help should explain the piping. Existing VscanServer usage must keep working.

The cmdlet describes a vscan connection with three values: the vscan server, the node and the vserver. Each has its own parameter, and GetQuery reduces each to a string for the filter. The server is the odd one out, because the parameter is called VscanServer while the stats record has a field called Server. The comment in GetQuery already notes that mapping, but it only runs one way, from parameter to record.

The other direction matters because VscanServer is declared with ValueFromPipelineByPropertyName = true. That kind of binding looks for a property on the piped object whose name matches the parameter or one of its aliases. A VscanConnectionExtendedStatsInfo has Server and no alias points there, so the value is never picked up. Node and Vserver have the same name on both sides and carry over without help. The declaration promises pipeline input that the cmdlet's own output cannot supply.

The failure is quiet. Suppose vs1 on node1 has connections to 10.0.0.1 and 10.0.0.2, and I pipe in only the record for 10.0.0.1. Today VscanServer stays unbound, while Node is node1 and Vserver is vs1. The condition in GetQuery is satisfied by those two, so a filter goes out that says nothing useful about the server, and both connections come back. If I pipe both records, each one probably triggers its own query, and I get four rows where two are expected. Nothing warns me that the selection has been widened.

With Server declared as an alias of VscanServer, the same first record binds 10.0.0.1, node1 and vs1. All three strings are then non-empty and the filter holds all three, so one row comes back. Piping both records gives two rows, one for each. GetQuery needs no new logic for this, since it already reads this.VscanServer and already knows which field to put it in. Only its comments need to explain the return path.

I consider two other routes. Renaming the parameter to Server would line the names up, but it would break every script that passes -VscanServer. Adding a parameter that takes a whole stats record would need its own parameter set and a second branch in GetQuery, and it would shut out other objects that merely carry the right property names. An alias keeps the present name, keeps position 0, and uses the binding the attribute already asks for.

The ordering has the same root: the server is left out of what tells connections apart. PropertiesToSortBy is "Vserver,Node", so the rows for 10.0.0.1 and 10.0.0.2 on vs1 and node1 tie, and nothing here says which comes first. Comparing two captures of the counters line by line is then unreliable. Adding Server as the third key settles the tie and leaves the precedence of the first two keys alone. The assignment stays ahead of base.BeginProcessing, for the reason the summary there gives.

Server is a property of the record type, just as Vserver and Node are, so it should be a legal name in that comma-separated list. The base class probably compares the values as plain strings, which would put 10.0.0.10 ahead of 10.0.0.2. That is not numeric address order, but it is stable, and stability is what is missing. I do not want to build an address comparer into one cmdlet for the sake of it.

Explicit arguments keep their meaning. When -VscanServer is given on the command line, PowerShell does not rebind it from the pipeline, so piping records together with -VscanServer 10.0.0.* still applies the typed pattern. If a piped object has both a VscanServer and a Server property, the parameter's own name is tried before the alias, so objects shaped to suit the cmdlet today keep binding as they do. A script that works around the gap with a calculated VscanServer property is therefore unaffected.

There are consequences a caller can notice beyond the narrower result. The name -Server becomes valid on the command line. An object of some other type that happens to have a Server property now feeds it into the filter, even if that property holds a host name for something else. I accept that, because the same already applies to any object with a Node or Vserver property, and by-name binding works that way. It is still worth saying in the help, so the VscanServer description states it openly.

A record whose Server is empty is the remaining soft spot. The vserver and node alone then satisfy the condition in GetQuery, and the filter is as wide as it is today. I leave that as it is, since an empty value is also how an unbound parameter looks at that point, and refusing it would change what present callers get. The base class also has to be checked for an existing parameter or alias called Server, because PowerShell rejects a cmdlet whose parameter names collide.

The help text needs attention along with the behaviour. The Node and Vserver descriptions say nothing about piped records, and the class summary does not mention that output can be fed back in. Once that round trip works, it is the natural way to refresh the counters for a chosen few connections, so an example belongs on the class. The header comment should also say why the server now takes part in both binding and sorting.

A test should pin the round trip first: pipe one record with Server 10.0.0.1, Node node1 and Vserver vs1, and assert that the query carries all three values. A second case should pipe two records that differ only in Server and expect two distinct queries. Beyond that, I want one check that -VscanServer and -Server produce the same filter, one that a typed -VscanServer wins over a piped Server, and one that two rows tied on vserver and node come out ordered by server.

@@ -3,8 +3,10 @@
  * generic NcControllerGetIterCmdlet base. The base is typed to
  * VscanConnectionExtendedStatsGetIter, VscanConnectionExtendedStatsInfo and its result type. The
  * three string-array parameters, for server, node and vserver, are each reduced to a query string.
- * A filter object is produced only when at least one of them is non-empty. The sort keys are fixed
- * before the base class starts.
+ * Together those three values say which connection a stats record is about, so each of them binds
+ * by property name from a piped record, with the record's Server property feeding VscanServer, and
+ * each of them is a sort key. A filter object is produced only when at least one of them is
+ * non-empty. The sort keys are fixed before the base class starts.
  */
 using System.Management.Automation;
 
@@ -20,7 +22,18 @@
     /// <para>
     /// <c>Get-NcVscanConnectionStats</c> gets vscan connection stats.
     /// </para>
+    /// <para>
+    /// A stats record returned by this cmdlet can be piped back in.  Its Vserver, Node and Server
+    /// properties then select the stats of that connection.
+    /// </para>
     /// </summary>
+    /// <example>
+    /// <para>Gets fresh stats for the connections to one group of vscan servers.</para>
+    /// <code>
+    /// $stats = Get-NcVscanConnectionStats -Vserver vs1
+    /// $stats | Where-Object { $_.Server -like "10.0.0.*" } | Get-NcVscanConnectionStats
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "NcVscanConnectionStats", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(VscanConnectionExtendedStatsInfo))]
     public class GetNcVscanConnectionStats : NcControllerGetIterCmdlet<VscanConnectionExtendedStatsGetIter,
@@ -31,8 +44,11 @@
         #region Select Parameters
 
         /// <summary>
-        /// <para type="description">An IP address of the vscan server on which the  stats  are  being
-        /// collected.  Data ONTAP wildcards are accepted.</para>
+        /// <para type="description">One or more IP addresses of the vscan servers on which the stats
+        /// are being collected.  Data ONTAP wildcards are accepted.</para>
+        /// <para type="description">The value is also taken by property name from piped objects.  The
+        /// stats records of this cmdlet carry it as Server, so Server is accepted as another name
+        /// for this parameter, and any piped object with a Server property supplies it.</para>
         /// </summary>
         [Parameter(
             Position                 = 0,
@@ -40,10 +56,13 @@
             ValueFromPipelineByPropertyName = true,
             HelpMessage              = "One or more IP addresses of the vscan server.  " +
                                        "Data ONTAP wildcards are accepted.")]
+        [Alias("Server")]
         public string[] VscanServer { get; set; }
 
         /// <summary>
-        /// <para type="description">The node to which Vscan Server is connected.</para>
+        /// <para type="description">One or more nodes to which the vscan server is connected.  Data
+        /// ONTAP wildcards are accepted.</para>
+        /// <para type="description">When a stats record is piped in, its Node property is used.</para>
         /// </summary>
         [Parameter(
             Position                 = 1,
@@ -54,7 +73,10 @@
         public string[] Node { get; set; }
 
         /// <summary>
-        /// <para type="description">SVM containing vscan connection to stats for.</para>
+        /// <para type="description">One or more SVMs containing the vscan connections to get stats
+        /// for.  Data ONTAP wildcards are accepted.</para>
+        /// <para type="description">When a stats record is piped in, its Vserver property is
+        /// used.</para>
         /// </summary>
         [Parameter(
             Position                 = 2,
@@ -67,12 +89,14 @@
         #endregion
 
         /// <summary>
-        /// Sorts output by Vserver and then Node; the assignment comes before base.BeginProcessing
-        /// so the list is in place while base setup runs.
+        /// Sorts output by Vserver, then Node, then Server; the assignment comes before
+        /// base.BeginProcessing so the list is in place while base setup runs.
         /// </summary>
         protected override void BeginProcessing()
         {
-            this.PropertiesToSortBy = "Vserver,Node";
+            // One vserver can have several vscan servers connected to the same node.  Without
+            // Server as the last key those rows would tie and have no defined order.
+            this.PropertiesToSortBy = "Vserver,Node,Server";
             base.BeginProcessing();
         }
 
@@ -83,14 +107,16 @@
         protected override VscanConnectionExtendedStatsInfo GetQuery()
         {
             // The VscanServer parameter maps onto the Server field of the stats record built
-            // below.
+            // below.  The Server alias on the parameter covers the opposite direction, so a piped
+            // record and the filter made from it name the same vscan server.
             string vscanServer = GetOrQueryStringFromArguments(this.VscanServer);
             string node = GetOrQueryStringFromArguments(this.Node);
             string vserver = GetOrQueryStringFromArguments(this.Vserver);
 
             // Any single non-empty value triggers a query. For example, -Vserver alone yields an
             // object whose Vserver is set and whose Server and Node are whatever
-            // GetOrQueryStringFromArguments gave for the unbound arrays.
+            // GetOrQueryStringFromArguments gave for the unbound arrays.  A piped stats record
+            // normally supplies all three values, which limits the result to its own connection.
             if (!string.IsNullOrEmpty(vscanServer) ||
                 !string.IsNullOrEmpty(node) ||
                 !string.IsNullOrEmpty(vserver))
